Loading Facebook friends only takes the first page of the friend response, so a player with more friends than fit on one page gets a short friend list, a short sync and a friends leaderboard with people missing. Two loads close together also mix their friends, because they share one counter and list.

Please load all friends and sync them in one request. The shared friend list should stay as it was until a load is complete, then change in one step. A newer load or a logout should cancel an unfinished one. If a later page fails, use the friends already received.

I start with what the friend callback does today. It takes the list under data["data"], clears fbFriends, sets fbcount to 0, then walks the entries, giving each one a facebook_ids form field and a picture request. After the loop it starts IE_SynchronizeFBFriends with the collected fields. Nothing in it looks at any other key of the response, so whatever the answer to "me/friends" holds is taken to be every friend there is.

The Graph API answers list requests in pages. When more entries follow, the response carries a "paging" object with a "next" link and a "cursors" object whose "after" value names where to continue. The present callback ignores both. The loss is silent: there is no error, the count matches the page, the leaderboard is requested, and the player simply misses people.

The second problem sits in the way completion is detected. CreateFriend adds straight to the shared fbFriends list and compares its length with fbcount, a field on the controller. Neither belongs to a particular response. The comment beside the reset says the completion check counts only this response, but a picture request still in flight from an earlier response adds to the same list after it is cleared.

Take an example for paging. Suppose a page holds 25 entries and the player has 40 friends. Under the present lines fbcount ends at 25, the sync carries facebook_ids[0] to facebook_ids[24], and the leaderboard is requested on the 25th picture; the other 15 friends never appear. Under the new lines the first answer leaves 25 entries in the load and a cursor, the second brings it to 40, the sync carries facebook_ids[0] to facebook_ids[39] in one request, and the leaderboard follows the 40th picture.

Now an example for overlap, with 3 friends and two friend responses. The first sets fbcount to 3 and one picture comes back, so the list holds 1. The second response clears the list and sets fbcount to 3 again. Two old pictures and one new one bring the list to 3 and the leaderboard is requested, although two new pictures are still out. Those arrive and the list ends at 5 for 3 friends, with two of them doubled. Under the new lines the old pictures land in the old load's own list, and the shared list ends with exactly 3.

Both problems have one root: a friend load has no state of its own. So I give it one, a small private class FriendLoad holding the cursor, the raw entries and the finished friends. Each callback receives the load it serves, and the controller keeps friendLoad, the one whose answers still count. Paging needs somewhere to gather entries across several answers anyway, so the same object solves both. Patching fbcount alone, for example by adding to it per page, would let the count match between pages and fire the leaderboard request early.

For asking the next page I considered raising the limit in the first request. That is a smaller change, but it only moves the point where friends go missing and relies on the server accepting a large value. Following the cursor works for any number. I pass it as "?after=" with the value escaped through Uri.EscapeDataString, since a cursor can contain characters such as an equals sign. The first request keeps the plain "me/friends" path, so a player whose friends fit on one page causes the same request as now.

Deciding when to stop needs some care. The "after" cursor can be present on the last page too, so I use it only when "next" is there. An empty or short page is not treated as the end, because a page may come back short while more follows. If the server returns the cursor I just used, I stop, as otherwise the same page would be requested endlessly. A response without "paging" or without "cursors" counts as the last page, which is how every response is handled today.

The sync stays one request. I could send one per page, but the receiving side probably treats the ids it gets as the full set, and separate requests would each start at facebook_ids[0] again. Waiting for the last page keeps the form fields in the shape they have now, with the index simply running further. A player without friends still triggers the sync with no fields, and still no leaderboard request, because PublishFriends asks for it only when the load contains someone.

Publishing in one step is a visible difference, and I choose it deliberately. Today fbFriends is emptied when the response arrives and fills up picture by picture, so anything reading it meanwhile sees part of a list. With cancellation in play, a load dropped halfway would leave such a part behind for good. Gathering in load.friends and copying over at the end means readers see either the previous list or the new one. Friends still appear in the order their pictures arrive, and a missing texture still yields a friend with a null picture, so one bad picture does not hold up the rest.

Logout belongs to the same purpose. As things stand, LogOut leaves outstanding picture requests to add friends and possibly request a leaderboard afterwards. Setting friendLoad to null makes every later friend answer belong to a load that no longer counts. I do not empty the shared list there; it is not emptied today either, and whether the screens want that is a separate question. If a newer load replaces an older one and then fails on its first page, the older one is not revived, and the previously published list stays in place. I accept that, because deciding which of two sessions' answers to trust would be far more involved.

Errors need two outcomes. When the first page fails there are no entries, so the message is logged as now and the list is left alone. When a later page fails, I log the same message and carry on with the entries already gathered. Throwing them away would make a player with many friends worse off than today, when the first page alone is enough to get a list and a leaderboard.

As for callers, I know that the profile screen calls Login and that the database handler compares an id with meID; neither member changes, and GetData keeps its signature. FriendCallBack and CreateFriend are private, so their extra parameter affects nobody outside. What still has to be checked is whether any screen relies on fbFriends growing while pictures load. I think that is unlikely, since the leaderboard request already waits for the full set.

A test with a fake Graph layer should pin down these cases: two pages produce one sync with consecutive indexes and one leaderboard request after the last picture; a response without "next" makes no further page request even if a cursor is present; a repeated cursor ends the load; a failed second page still publishes the first. For overlap, late pictures from a replaced load must leave the shared list untouched, and the same must hold after LogOut. An empty friend response should clear the list and request no leaderboard.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to the Facebook SDK: Awake initializes or activates it, and after a successful
  * init or login GetData fires three Graph API requests whose callbacks fill in the player's
- * picture, id and name and the friend list. The friend callback resets a shared counter and starts
- * one picture request per friend. Each picture callback adds a friend, and when the list length
- * reaches a nonzero counter it requests the leaderboard. Results are pushed to GameSettings,
+ * picture, id and name and the friend list. Friends arrive in pages; after the last page one
+ * picture request per friend is started, and after the last picture the shared friend list is
+ * replaced in one step and, if there are any friends, the leaderboard is requested. A newer load or
+ * a logout abandons a friend load that is still running. Results are pushed to GameSettings,
  * LeaderboardData and DatabaseHandler, and the profile or leaderboard screen is refreshed as they
  * arrive.
  */
@@ -23,10 +24,22 @@
     public string meName = string.Empty;
 
     /// <summary>
-    /// Number of friends in the latest friend response; CreateFriend callbacks compare the friend
-    /// list size against it to tell when every picture has come back.
-    /// </summary>
-    private int fbcount;
+    /// State of one friend load. Every friend callback holds the load it belongs to, so a late
+    /// answer is never mixed into a newer load.
+    /// </summary>
+    private class FriendLoad
+    {
+        // Cursor of the page requested last; empty for the first page.
+        public string cursor = string.Empty;
+
+        public readonly List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+        public readonly List<LeaderboardData.SL_FBFriend> friends = new List<LeaderboardData.SL_FBFriend>();
+    }
+
+    /// <summary>
+    /// The load whose answers still count; null before the first load and after a logout.
+    /// </summary>
+    private FriendLoad friendLoad;
 
     public void Awake()
     {
@@ -92,7 +105,10 @@
     {
         FB.API("me/picture?width=100&height=100", HttpMethod.GET, PictureCallBack);
         FB.API("me?fields=id,name", HttpMethod.GET, MeCallBack);
-        FB.API("me/friends", HttpMethod.GET, FriendCallBack);
+
+        // Replacing the current load abandons one that is still running.
+        friendLoad = new FriendLoad();
+        RequestFriendPage(friendLoad);
     }
 
     void LoginCallBack(ILoginResult result)
@@ -187,6 +203,9 @@
     {
         FB.LogOut();
 
+        // Friend answers still on their way belong to the session that just ended.
+        friendLoad = null;
+
         StartCoroutine("CheckForSuccussfulLogout");
     }
 
@@ -221,41 +240,120 @@
         FB.AppRequest("Invite to Bomb Hunters!", null, null, null, null, string.Empty, "Invite to Bomb Hunters!", null);
     }
 
-    private void FriendCallBack(IGraphResult result)
-    {
+    private void RequestFriendPage(FriendLoad load)
+    {
+        string query = "me/friends";
+
+        if (load.cursor.Length > 0)
+        {
+            query += "?after=" + Uri.EscapeDataString(load.cursor);
+        }
+
+        FB.API(query, HttpMethod.GET, (IGraphResult result) => FriendCallBack(load, result));
+    }
+
+    private void FriendCallBack(FriendLoad load, IGraphResult result)
+    {
+        if (load != friendLoad)
+        {
+            return;
+        }
+
         if (result.Error == null)
         {
             IDictionary<string, object> data = result.ResultDictionary;
 
             List<object> friends = (List<object>) data["data"];
 
-            // The list and counter are reset before rebuilding, so the completion check in
-            // CreateFriend counts only this response.
-            Singleton<LeaderboardData>.Instance.fbFriends.Clear();
-            fbcount = 0;
-
-            Dictionary<string, string> postData = new Dictionary<string, string>();
+            // Pages only gather entries; nothing is synced or shown until the last one is in.
             foreach (object o in friends)
             {
                 Dictionary<string, object> f = (Dictionary<string, object>) o;
         
-                // Keys are indexed form fields; for example, two friends give facebook_ids[0] and
-                // facebook_ids[1], sent together in one sync request.
-                postData.Add("facebook_ids[" + fbcount + "]", f["id"].ToString());
-                fbcount++;
-
-                CreateFriend(f["name"].ToString(), f["id"].ToString());
-            }
-
-            StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_SynchronizeFBFriends(postData));
+                load.entries.Add(f);
+            }
+
+            string next = GetNextFriendCursor(data);
+
+            // A repeated cursor would request the same page forever, so it ends the paging.
+            if (next.Length > 0 && next != load.cursor)
+            {
+                load.cursor = next;
+                RequestFriendPage(load);
+            }
+            else
+            {
+                CompleteFriendPages(load);
+            }
         }
         else
         {
             Debug.Log("Error in FriendCallBack" + result.Error);
-        }
-    }
-
-    private void CreateFriend(string name, string id)
+
+            // When a later page fails, the friends gathered so far are still used.
+            if (load.entries.Count > 0)
+            {
+                CompleteFriendPages(load);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string on the last page. That page can still carry a cursor, so only the
+    /// "next" entry tells whether more friends follow.
+    /// </summary>
+    private string GetNextFriendCursor(IDictionary<string, object> data)
+    {
+        object value;
+        IDictionary<string, object> paging = data.TryGetValue("paging", out value) ? value as IDictionary<string, object> : null;
+
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+        {
+            return string.Empty;
+        }
+
+        IDictionary<string, object> cursors = value as IDictionary<string, object>;
+
+        return cursors != null && cursors.TryGetValue("after", out value) ? value.ToString() : string.Empty;
+    }
+
+    private void CompleteFriendPages(FriendLoad load)
+    {
+        // Without friends no picture callback will come to publish the empty list.
+        if (load.entries.Count == 0)
+        {
+            PublishFriends(load);
+        }
+
+        Dictionary<string, string> postData = new Dictionary<string, string>();
+        foreach (Dictionary<string, object> f in load.entries)
+        {
+            // Keys are indexed form fields; for example, two friends give facebook_ids[0] and
+            // facebook_ids[1], sent together in one sync request.
+            postData.Add("facebook_ids[" + postData.Count + "]", f["id"].ToString());
+
+            CreateFriend(load, f["name"].ToString(), f["id"].ToString());
+        }
+
+        StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_SynchronizeFBFriends(postData));
+    }
+
+    private void PublishFriends(FriendLoad load)
+    {
+        Singleton<LeaderboardData>.Instance.fbFriends.Clear();
+
+        foreach (LeaderboardData.SL_FBFriend friend in load.friends)
+        {
+            Singleton<LeaderboardData>.Instance.fbFriends.Add(friend);
+        }
+
+        if (load.friends.Count > 0)
+        {
+            StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestLeaderboard());
+        }
+    }
+
+    private void CreateFriend(FriendLoad load, string name, string id)
     {
         FB.API(id + "/picture?width=100&height=100", HttpMethod.GET, (IGraphResult result) =>
         {
@@ -266,13 +364,13 @@
             // A missing texture still adds the friend with a null picture, so the count check
             // below can still be reached.
             friend.profilePicture = result.Texture != null ? Sprite.Create(result.Texture, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f)) : null;
-            Singleton<LeaderboardData>.Instance.fbFriends.Add(friend);
+            load.friends.Add(friend);
 
             // With 3 friends this fires on the third picture callback, whatever order they arrive
-            // in. With no friends fbcount stays 0, so no leaderboard request is made here.
-            if (Singleton<LeaderboardData>.Instance.fbFriends.Count == fbcount && fbcount > 0)
-            {
-                StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestLeaderboard());
+            // in. An abandoned load still fills its own list but is never published.
+            if (load == friendLoad && load.friends.Count == load.entries.Count)
+            {
+                PublishFriends(load);
             }
         });
     }
